The helper promises to read, write and delete keys in one section, but the only way to delete is to drop the whole section. A caller that wants to forget one setting must either wipe the section or keep writing a placeholder value. I want a call that removes a single key from the configured section, leaves everything else alone, and reports whether anything was removed.

Today `Delete()` finds the section with `FindSection` and calls `lines.RemoveRange(start, SectionEnd(lines, start) - start)`, which takes out the header and every line up to the next header. The opening comment says the class "reads, writes and deletes keys", yet nothing deletes one key. `Write` can only replace a key's line or add one, so a key, once written, stays for good. Callers that reset settings call `iniFile.Delete()` on the "Setting" section. That is the only deletion they have, and it is too coarse when one entry should go and the rest should stay.

The class already has the pieces this needs. `FindKey` searches only between the header and `SectionEnd`, so a key with the same spelling in another section is never touched. I add a `DeleteKey(string key)` that reads the lines, finds the section once, and removes matching lines until `FindKey` returns -1. I use a loop rather than a single `RemoveAt`. `FindKey` returns only the first match, so with a duplicated key, `Read` would start giving the second value after one removal, and the caller asked for the key to be gone. Every removed index lies after `start`, so `start` stays valid across the loop, and `SectionEnd` is worked out again on each call to `FindKey`. I considered an overload `Delete(string key)`, but next to the existing `Delete()` it reads as a variant of section removal, and `DeleteKey` says exactly what it touches. `Delete()` itself stays as it is, so the existing calls behave as before.

Edge cases follow the existing methods. If the file is missing, `ReadLines` gives an empty list, `FindSection` gives -1, and `FindKey` returns -1 at once. The method returns false and writes nothing, which matches `Delete()`, and no empty file is created. If the section exists but the key does not, the result is also false with no write, so the file's timestamp and content stay untouched. The header is kept even when the last key leaves, so a later `Write` inserts into the same place instead of appending a second header. Keys are matched exactly as spelled, with the same `StartsWith(key + "=")` rule as `Read`, so `DeleteKey` removes precisely the lines `Read` would find.

For an example, take a file with lines [Setting], ip=1, port=2, [Other], ip=3 and Section "Setting". Today the only option is `Delete()`, which leaves [Other], ip=3. With the new call, `DeleteKey("ip")` leaves [Setting], port=2, [Other], ip=3 and returns true, and `Read("ip", "x")` then gives "x". Calling it again returns false and leaves the file unwritten. With [Setting], a=1, a=2, one call removes both lines.

Tests should pin down four things. The key in another section survives. Duplicates all go. The header remains. A missing file or missing key returns false without creating or rewriting the file. The file's top comment needs a small correction so that it says which call removes a key and which removes the whole section.

@@ -1,5 +1,6 @@
 /*
- * Reads, writes and deletes keys in one section of an INI-style text file. Every call re-reads the
+ * Reads, writes and deletes keys in one section of an INI-style text file; DeleteKey removes one key
+ * and keeps the section, while Delete removes the whole section. Every call re-reads the
  * whole file, and every change rewrites it whole. FindSection and SectionEnd mark out the section,
  * and FindKey searches only inside it, so a key in another section is never seen. A missing file
  * reads as empty.
@@ -69,6 +70,25 @@
                 File.WriteAllLines(FileName, lines);
             }
         }
+        /// <summary>
+        /// Removes every line of the key inside this section and keeps the header and all other
+        /// lines. Gives whether anything was removed; when nothing matches, the file is not written.
+        /// </summary>
+        internal bool DeleteKey(string key) {
+            var lines = ReadLines();
+            var start = FindSection(lines);
+            var removed = 0;
+            int i;
+
+            while ((i = FindKey(lines, start, key)) >= 0) {
+                lines.RemoveAt(i);
+                removed++;
+            }
+            if (removed > 0) {
+                File.WriteAllLines(FileName, lines);
+            }
+            return removed > 0;
+        }
         private List<string> ReadLines() {
             return File.Exists(FileName) ? File.ReadAllLines(FileName).ToList() : new List<string>();
         }
